A wait in the socket client takes nothing off the socket until the whole requested count is buffered, and reads it in one go. A large HL body may never appear whole in the socket's Available count, because the kernel holds only as much as its receive window allows. Such a wait then stalls until it times out.

The timeout is called an inactivity timeout, yet it counts from the start of the wait. A message that keeps arriving slowly therefore fails even though data is flowing.

Waits should consume bytes as they arrive, restart the timeout on each arrival, and keep any bytes already taken when cancelled.

Today WaitReceiveBytes switches the socket to non-blocking mode and records dtStart. It then loops: it asks Available, and only when Available is at least iCountBytesToRead does it issue a single Receive for exactly that count. Until then it checks bCancel, checks the timeout against dtStart and sleeps one millisecond. Nothing is consumed from the socket while the count is incomplete.

Two things follow from that design.

The first is that the wait depends on the kernel being willing to buffer the entire request at once. Available reports what the operating system holds in the socket's receive buffer. TCP flow control stops the sender once that window is full, so a body larger than the window probably never shows up whole in Available. The loop then spins until the timeout throws or a cancel arrives, or until a cancel when the timeout is zero or less. WaitReceiveMessageHLM already goes to the trouble of growing receiveBuffer for a body larger than 4093 bytes, but that only removes the too-small exception. It does nothing about whether the bytes can all be sitting in the kernel at the same moment.

The second is that the parameter is named dInactivityTimeoutSec, yet the comment right above dtStart says that arriving bytes do not restart it. Take a 1000-byte body arriving at roughly 100 bytes a second with a 5-second timeout. Today Available climbs to about 500, the elapsed time passes 5 seconds, and the wait throws "Receiving  error: timeout (5 sec) expired." even though the peer is clearly alive. After the change, every chunk that arrives resets the clock, and the same message completes after about ten seconds.

The cure for both is to read incrementally. Each pass takes whatever Available reports, capped at what the wait still needs, and stores it in receiveBuffer at the current fill offset. The wait returns once the fill reaches the requested count.

I keep receiveBuffer as the staging area rather than receiving straight into the result array. The class documents that every Receive goes into that buffer, and that one wait can read at most its length. The too-small exception at the top of WaitReceiveBytes therefore stays exactly as it is, with the same text and the same moment it fires. WaitReceiveMessageHLM's growth of the buffer keeps its role.

Incremental reading creates one new hazard: Cancel. Today a cancelled wait leaves every byte in the socket, so the next wait sees them. If a cancelled wait has already moved, say, 5 of an 8-byte header into receiveBuffer, simply dropping them would lose data and shift the stream. Today, by contrast, those 5 bytes would still be readable.

To preserve that property, the fill count lives in a field, iPendingBytes, rather than in a local. A cancelled wait leaves it as it is. The next wait treats those bytes as its first bytes, exactly as if they were still in the socket. In the 5-byte example, the next WaitReceiveBytes(8) starts at 5 and only needs 3 more from the socket.

The same rule covers the timeout and receive-error exceptions. Bytes already taken stay pending, just as bytes would stay in the socket today. A follow-up request may be smaller than what is pending, for instance 20 bytes left over and a request for 8. The small helper that hands out the result copies the first count bytes, moves the remainder to the front of receiveBuffer and lowers iPendingBytes accordingly. Array.Copy handles the overlapping move within one array correctly.

Pending bytes also have to survive the buffer replacement in WaitReceiveMessageHLM. That replacement happens after the header wait, when pending bytes can only be left over if a previous cancelled or failed wait had taken more than the header needed. So the new larger buffer receives a copy of the first iPendingBytes bytes before it replaces the old one. Since iPendingBytes never exceeds the old buffer's length, and the new one is larger, the copy always fits.

Bytes from an old connection must never leak into a new one. Connect resets iPendingBytes to zero when it creates the socket, and Disconnect resets it after Close.

I considered keeping the current all-at-once Receive and just raising the socket's kernel buffer size. That would only move the limit. It would also do nothing for the timeout semantics, and it would mean guessing a number. The Communicators construct this class with a bufferSize of 1024, which the constructor lifts to 4093, while message bodies are sized by the header. Any fixed kernel setting could be exceeded.

I also considered resetting the timer only when Available changes. That would fix the timeout but leave the window problem untouched, so it is not enough.

Several details stay as they are. The loop order is: check completion, then read whatever is available, then check cancel, then check the timeout, then sleep one millisecond. After a successful partial read it goes straight back to the top without sleeping, so a burst drains quickly. Cancel is still honoured between reads; a wait whose data keeps trickling in simply finishes, because the count is bounded. bCancel is still cleared at the start of each wait, so the documented rule that a Cancel before a wait has no effect holds. The Blocking mode is restored on success, on cancel and on both exception paths, as before.

A non-blocking Receive issued only when Available is positive should always return at least one byte. The old check threw "Receiving error. Available {0} bytes, read {1} bytes." whenever fewer than the whole count came back. Now that short reads are normal, I keep the same message but throw only when Receive returns zero or less.

A zero count still works. The first check sees iPendingBytes ≥ 0 and returns an empty array without touching the pending bytes, which matches today's result of an empty array. WaitReceiveMessageHLM never requests zero in any case. The negative-body path there is left as it is.

Tests should pin down several cases. A body larger than the kernel receive window completes. Data arriving in chunks spaced less than the timeout apart completes even when the total time exceeds the timeout. A silent peer still throws after the timeout. A cancel after a partial header leaves the next wait able to read the full header, followed by a correct body. Leftover pending bytes larger than the next request are delivered in order across two waits. Finally, a reconnect starts with nothing pending.

@@ -1,10 +1,12 @@
 /*
  * Runs one blocking TCP client over a Socket that is created in Connect and closed in Disconnect.
- * Each read goes through WaitReceiveBytes, which polls Available and reads only once the whole
- * requested count is buffered. WaitReceiveMessageHLM uses it twice, first for the 8-byte header
+ * Each read goes through WaitReceiveBytes, which polls Available and takes whatever is buffered,
+ * up to the requested count, until the count is complete; its inactivity timeout restarts each
+ * time bytes arrive. WaitReceiveMessageHLM uses it twice, first for the 8-byte header
  * and then for the body length the header gives. Send, Receive, Available and Connected share
  * lockSocket, so a send from one thread and a wait on another do not use the socket at the same
- * moment. Cancel, called from any thread, ends the current wait through the bCancel flag.
+ * moment. Cancel, called from any thread, ends the current wait through the bCancel flag; bytes
+ * that wait already took off the socket are kept and handed out first by the next wait.
  */
 using System;
 using System.Net;
@@ -36,6 +38,12 @@
         protected byte[] receiveBuffer = new byte[4093];
         protected object lockCancel = new object();
         protected object lockSocket = new object();
+        /// <summary>
+        /// Number of bytes at the start of receiveBuffer that have been taken off the socket but
+        /// not yet handed out. A wait that is cancelled or fails before its count is complete
+        /// leaves them here, and the next wait delivers them first, as if they were still unread.
+        /// </summary>
+        protected int iPendingBytes;
 
         private string sIP;
         private short shPort;
@@ -64,6 +72,8 @@
             if (!IPAddress.TryParse(sIP, out address))
                 address = Dns.GetHostAddresses(sIP)[0];
             clientSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // A new connection starts with nothing pending from an earlier one.
+            this.iPendingBytes = 0;
             // The cast lets a negative short reach high ports: -1 becomes 65535.
             IAsyncResult result = clientSocket.BeginConnect(new IPEndPoint(address, (ushort)shPort), null, null);
             // If the connect is not finished in time, the socket is closed and false is returned;
@@ -106,9 +116,14 @@
             shMessageID = BitConverter.ToInt16(header, 2);
             int nBody = BitConverter.ToInt32(header, 4);
             // A larger body replaces the buffer, so the body read does not throw the too-small
-            // error: a header giving 10000 bytes makes a 10000-byte buffer.
+            // error: a header giving 10000 bytes makes a 10000-byte buffer. Bytes still pending
+            // from an earlier cancelled wait move over to the new buffer.
             if (nBody > this.receiveBuffer.Length)
-                this.receiveBuffer = new byte[nBody];
+            {
+                byte[] newBuffer = new byte[nBody];
+                Array.Copy(this.receiveBuffer, newBuffer, this.iPendingBytes);
+                this.receiveBuffer = newBuffer;
+            }
             // A zero-length body skips the second wait.
             byte[] body = nBody > 0 ? WaitReceiveBytes(nBody, dInactivityTimeoutSec) : new byte[0];
             if (body == null)
@@ -120,7 +135,8 @@
         }
 
         /// <summary>
-        /// Ends a wait in progress; it returns null.
+        /// Ends a wait in progress; it returns null. Bytes it has already received stay pending
+        /// and open the next wait.
         /// </summary>
         public void Cancel()
         {
@@ -143,16 +159,20 @@
                 }
                 catch (SocketException) { }
                 clientSocket.Close();
-            }
-        }
-
-        /// <summary>
-        /// Blocks the thread until the requested number of bytes is available, the wait is
-        /// cancelled or the inactivity timeout expires.
+                this.iPendingBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the thread until the requested number of bytes has been received, the wait is
+        /// cancelled or the inactivity timeout expires. Bytes are taken off the socket as they
+        /// arrive, so the count need not fit in the kernel receive buffer all at once.
         /// </summary>
         /// <param name="iCountBytesToRead">Number of bytes to read.</param>
-        /// <param name="dInactivityTimeoutSec">Timeout in seconds; zero or less waits without limit.</param>
-        /// <returns>The bytes read, or null if the wait was cancelled.</returns>
+        /// <param name="dInactivityTimeoutSec">Inactivity timeout in seconds, restarted whenever bytes
+        /// arrive; zero or less waits without limit.</param>
+        /// <returns>The bytes read, or null if the wait was cancelled; bytes already received then
+        /// stay pending for the next wait.</returns>
         public byte[] WaitReceiveBytes(int iCountBytesToRead, double dInactivityTimeoutSec) {
 
             // A count larger than receiveBuffer throws before the socket is touched.
@@ -167,34 +187,42 @@
             this.clientSocket.Blocking = false;
 
             byte[] result = null;
-            // The timeout counts from this moment, and bytes that arrive do not restart it.
-            DateTime dtStart = DateTime.Now;
+            // The timeout counts from this moment and restarts each time bytes arrive.
+            DateTime dtLastActivity = DateTime.Now;
 
             lock (this.lockCancel) {
                 this.bCancel = false;
             }
 
             while (true) {
+                // Pending bytes, including any left by a cancelled wait, count toward this one.
+                if (this.iPendingBytes >= iCountBytesToRead) {
+                    result = TakeReceivedBytes(iCountBytesToRead);
+                    break; // Success
+                }
+
                 int iBytesAvailable = this.Available;
-                // Nothing is read until the whole count is available, then it is read in one
-                // Receive: a wait for 8 bytes with 5 buffered keeps polling.
-                if (iBytesAvailable >= iCountBytesToRead) {
+                // Whatever is buffered is read at once, up to what the wait still needs, and is
+                // appended after the pending bytes: a wait for 8 bytes with 5 buffered takes those
+                // 5 now and only waits for 3 more.
+                if (iBytesAvailable > 0) {
+                    int iBytesWanted = Math.Min(iBytesAvailable, iCountBytesToRead - this.iPendingBytes);
                     int iBytesRead;
                     lock (this.lockSocket) {
-                        iBytesRead = this.clientSocket.Receive(this.receiveBuffer, iCountBytesToRead,
-                            SocketFlags.None);
-                    }
-                    if (iBytesRead < iCountBytesToRead) {
+                        iBytesRead = this.clientSocket.Receive(this.receiveBuffer, this.iPendingBytes,
+                            iBytesWanted, SocketFlags.None);
+                    }
+                    if (iBytesRead <= 0) {
                         this.clientSocket.Blocking = fBlocking;
                         throw new Exception(
                             string.Format("Receiving error. Available {0} bytes, read {1} bytes.",
                             iBytesAvailable, iBytesRead));
                     }
 
-                    result = new byte[iCountBytesToRead];
-                    for (int i = 0; i < iCountBytesToRead; i++)
-                        result[i] = receiveBuffer[i];
-                    break; // Success
+                    this.iPendingBytes += iBytesRead;
+                    // Arriving bytes show the peer is active, so the inactivity timeout restarts.
+                    dtLastActivity = DateTime.Now;
+                    continue;
                 }
 
                 bool fCancel;
@@ -208,7 +236,7 @@
 
                 if (dInactivityTimeoutSec > 0.0) {
                     DateTime dtCurrent = DateTime.Now;
-                    TimeSpan ts = dtCurrent - dtStart;
+                    TimeSpan ts = dtCurrent - dtLastActivity;
                     if (ts.TotalSeconds > dInactivityTimeoutSec) {
                         this.clientSocket.Blocking = fBlocking;
                         throw new Exception(
@@ -221,6 +249,20 @@
             }
 
             this.clientSocket.Blocking = fBlocking;
+            return result;
+        }
+
+        /// <summary>
+        /// Hands out the first iCount pending bytes of receiveBuffer and moves any pending bytes
+        /// beyond them to the start of the buffer for the next wait.
+        /// </summary>
+        private byte[] TakeReceivedBytes(int iCount) {
+            byte[] result = new byte[iCount];
+            Array.Copy(this.receiveBuffer, result, iCount);
+            int iRemaining = this.iPendingBytes - iCount;
+            if (iRemaining > 0)
+                Array.Copy(this.receiveBuffer, iCount, this.receiveBuffer, 0, iRemaining);
+            this.iPendingBytes = Math.Max(iRemaining, 0);
             return result;
         }
 
